SectionReports does far more than print. It also sorts observation media for the summary counts, merges preview PDFs and records summary values, all inline. The PDF steps (media renaming, destination check, subfolder choice, merge) are written out three times, for inspections, for sections and laterals, and for nodes, so any change to the folder rule has to be repeated in each place. Please bring the shared PDF rule together in one place and move the media counting and summary recording out of the long method. Folders, attachments, counts and summary entries must stay exactly as they are today.

SectionReports has three side jobs whose details sit in the middle of its control flow: counting media for the summaries, producing merged PDFs, and recording summary values per object. None of them is wrong today. The trouble is that someone who wants to follow the printing has to read through all three, and that the PDF job exists in three separate copies which can drift apart.

The PDF copies share one skeleton. Each calls ExecuteMediaRenamingIfRequired, does nothing further when the destination is null, starts with an empty subfolder, replaces it only when cbxAllInOneFolder is not checked, and then calls MergePreviewFilesPerObject. They differ in which subfolder replaces the empty one, in the table name, and in whether the resulting path is used afterwards.

Those differences are deliberate and have to survive. The per-inspection PDF uses section.OBJ_Key as the folder and falls back to the fixed section or lateral folder only when the key is null or empty. The per-object PDF ignores the key and always takes the fixed folder. The node PDF always takes NODE_REPORT_PDF_SUBFOLDER. Only the per-inspection PDF is attached, through AttachPrintedPdf.

I therefore put the shared skeleton in one method, TryMergePreviewPdf, which receives the subfolder the caller would like and applies the checkbox rule itself. On top of it, MergeObjectPdf serves sections, laterals and nodes by choosing the fixed folder for the type and dropping the path. The inspection case calls TryMergePreviewPdf directly, because it has its own folder preference and needs the path.

The return value needs care. A simpler helper would return the merged path and let null mean that nothing happened. At present, however, AttachPrintedPdf is called whenever the destination is non-null, whatever MergePreviewFilesPerObject returns. If the merge itself can return null, a null check would silently skip an attach call that happens today. A bool result with an out parameter keeps "there was no destination" separate from "the merge gave this path", so the attach call runs under the same condition as before.

Take a section with key S-101 whose inspection PDF is being written. With the checkbox cleared, the present lines pass S-101 as the subfolder. The new lines compute S-101 first, and TryMergePreviewPdf passes it through unchanged. With an empty key, both versions pass SECTION_REPORT_PDF_SUBFOLDER for a section and LATERAL_REPORT_PDF_SUBFOLDER for a lateral. With the checkbox set, both pass an empty string. The per-object PDF of the same section goes to SECTION_REPORT_PDF_SUBFOLDER in both versions, and the key plays no part in it.

There is one small shift in evaluation order. The key is now read before the media renaming runs, and it is read even when the checkbox is set. Reading a property costs nothing here, and the renaming call receives the inspection rather than the section, so it probably never changes the key. That is still worth confirming. The checkbox is read after the renaming, as it is now.

The fixed-folder choice covers three types. Section and Node get their own constants, and every other type gets the lateral folder. The present conditional in SectionReports also treats everything that is not Section as a lateral, so I keep that fallback rather than throwing for an unexpected type. The only new possibility would be SectionReports running with the Node type, which would make no sense for a SECTION object and probably never happens.

For the media counts, the present code builds an intermediate list of type and file name per inspection and filters it three times into three loose sets. I replace the sets with a small nested class, SummaryMediaFiles, which holds them together and decides from the type prefix where a file name belongs. The three prefixes PI, CLI and SCA exclude each other, so a chain of else-if checks sorts every row exactly as the three independent filters do, and a row with any other prefix is still ignored.

As an example, suppose two inspections of one section refer to the media rows PI with a.jpg, PI with a.jpg again, and SCA with b.scn. The present lines end with one entry in pdsIds, none in clpIds and one in glyeIds. The new class ends with one entry in PiFiles, none in CliFiles and one in ScaFiles. A single instance is created per call of SectionReports, before any inspection is handled, so the same file used by several inspections still counts once.

The class does no querying. CollectSummaryMedia in the form reads the media for each observation with the current print settings and feeds the type and file name to the collector. I considered giving the class access to the form or the settings, but a plain collector is easier to test and makes it obvious that only names are retained.

The summary step becomes AddSummaryValues, with the check on m_summaryObjectList as an early return. The order inside it stays the same: the use-inspections entry is added only if at least one inspection was collected, then AddSection or AddLateral runs, and then the key is recorded. Laterals still receive only the first two counts, while sections receive all three. The option check that decides whether summaries are wanted at all stays in SectionReports, because that is a decision about the run and not about recording one object.

I do not change the signatures of ExecuteMediaRenamingIfRequired or MergePreviewFilesPerObject. The node inspection printing calls both directly, with its own subfolder and the NODINSP table name, and it has to keep compiling and behaving as it does. It could use the shared method later, but that is a separate step. The new methods are private, so nothing outside the form can come to depend on them.

Tests should pin down the folder matrix: inspection, section, lateral and node, each with the checkbox set and cleared, plus the inspection case with a null and an empty key. They should also cover a null destination, where neither a merge nor an attach may happen, and a merge that returns null for an inspection, where the attach call must still be made. For the counts, I would check duplicate names across inspections and an unknown type prefix. For the summaries, I would check that a second visit to the same object adds nothing.

@@ -36,6 +36,30 @@
     public partial class ReportCenter : Form
     {
         /// <summary>
+        /// Distinct media file names of one section or lateral, split by media type prefix. The
+        /// sizes of the sets are the media counts shown in the summaries.
+        /// </summary>
+        private sealed class SummaryMediaFiles
+        {
+            public HashSet<string> PiFiles { get; } = new HashSet<string>();
+            public HashSet<string> CliFiles { get; } = new HashSet<string>();
+            public HashSet<string> ScaFiles { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Files the name under its type prefix. Media of any other type are not counted.
+            /// </summary>
+            public void Add(string mediaType, string fileName)
+            {
+                if (mediaType.StartsWith("PI"))
+                    PiFiles.Add(fileName);
+                else if (mediaType.StartsWith("CLI"))
+                    CliFiles.Add(fileName);
+                else if (mediaType.StartsWith("SCA"))
+                    ScaFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
         /// Prints every report of one section or lateral, and collects the entries for the project
         /// summary, profiles, statistics, TOC and per-object summaries. With PDFperObject the
         /// preview page counter restarts here, so the page numbers in this object's TOC entry count
@@ -58,9 +82,7 @@
             // Media file names of all printed inspections are gathered in sets, so a file
             // referenced by several observations or inspections is counted once in the summary
             // counts.
-            HashSet<string> pdsIds = new HashSet<string>();
-            HashSet<string> clpIds = new HashSet<string>();
-            HashSet<string> glyeIds = new HashSet<string>();
+            SummaryMediaFiles summaryMedia = new SummaryMediaFiles();
 
             // The three flags mean different things. dataFound is set for any inspection that
             // passes the selection filter, even one outside the date range. inspectionPrinted is
@@ -141,20 +163,7 @@
                         if (m_printSettings.OptSectionSummary.Selected || m_printSettings.OptLateralSummary.Selected)
                         {
                             useInspections.AddInspection(insp);
-                            // Media are read once per observation and reduced to type and file
-                            // name. The type prefixes PI, CLI and SCA then split them into the
-                            // three counted sets.
-                            var observationMedia = insp.m_sectionObservationList
-                                .SelectMany(obs =>
-                                    PrintingQueriesHelper.GetMediaFilesForObservation(obs.OBS_PK, m_printSettings))
-                                .Select(mm => new { OMM_Type = CoreLib.DataField(mm.OMM_Type), OMM_FileName = CoreLib.DataField(mm.OMM_FileName) })
-                                .ToList();
-                            pdsIds.UnionWith(observationMedia.Where(mm => mm.OMM_Type.StartsWith("PI"))
-                                .Select(mm => mm.OMM_FileName));
-                            clpIds.UnionWith(observationMedia.Where(mm => mm.OMM_Type.StartsWith("CLI"))
-                                .Select(mm => mm.OMM_FileName));
-                            glyeIds.UnionWith(observationMedia.Where(mm => mm.OMM_Type.StartsWith("SCA"))
-                                .Select(mm => mm.OMM_FileName));
+                            CollectSummaryMedia(insp, summaryMedia);
                         }
 
                         // Sections and laterals use different print methods and different profile
@@ -230,32 +239,17 @@
                         // V62 If the user wants to print the report as an individual PDF for each inspection, merge the preview files into a single PDF and store it in the inspection object
                         if (m_printSettings.PDFperInspection)
                         {
-                            // Execute mediarenaming if opted in and print destination is not null
-                            string mediafileDestination =
-                                ExecuteMediaRenamingIfRequired(secInsp, sectionType);
-                            if (mediafileDestination != null)
+                            // The ObjectKey acts as subfolder; without ObjectKey the fixed
+                            // subfolder of the object type is used.
+                            string pdfSubfolder = !string.IsNullOrEmpty(section.OBJ_Key)
+                                ? section.OBJ_Key
+                                : GetFixedPdfSubfolder(sectionType);
+                            string mergedFilePath;
+                            // Only the per-inspection PDF is attached to the inspection. The
+                            // per-object merge below keeps no returned path.
+                            if (TryMergePreviewPdf(secInsp, sectionType, pdfSubfolder, "SECINSP",
+                                secInsp?.INS_PK, out mergedFilePath))
                             {
-                                // An empty subfolder puts the PDF directly into the destination
-                                // folder; that is the all-in-one-folder case. Otherwise the object
-                                // key is the folder name, and the fixed folder is used only when
-                                // the key is null or empty.
-                                string pdfSubfolder = string.Empty;
-                                // Set pdfSubfolder only to specific subfolder if the user did not indicate they want all objects in one folder
-                                if (!cbxAllInOneFolder.Checked)
-                                {
-                                    // The ObjectKey acts as subfolder; without ObjectKey use static SECTION_REPORT_PDF_SUBFOLDER or LATERAL_REPORT_PDF_SUBFOLDER respectively
-                                    if (!string.IsNullOrEmpty(section.OBJ_Key))
-                                        pdfSubfolder = section.OBJ_Key;
-                                    else
-                                        pdfSubfolder = sectionType == MainObjectType.Section
-                                            ? SECTION_REPORT_PDF_SUBFOLDER
-                                            : LATERAL_REPORT_PDF_SUBFOLDER;
-                                }
-
-                                string mergedFilePath = MergePreviewFilesPerObject(pdfSubfolder,
-                                    mediafileDestination, "SECINSP", secInsp?.INS_PK);
-                                // Only the per-inspection PDF is attached to the inspection. The
-                                // per-object merge below keeps no returned path.
                                 AttachPrintedPdf(mergedFilePath, secInsp);
                             }
                         }
@@ -312,23 +306,7 @@
             // V62: Merge all PDFs of an object into one preview, use that one to create a PDF and store it in the object
             if (m_printSettings.PDFperObject)
             {
-                // Execute mediarenaming if opted in and print destination is not null
-                string mediafileDestination = ExecuteMediaRenamingIfRequired(section, sectionType);
-                if (mediafileDestination != null)
-                {
-                    string pdfSubfolder = string.Empty;
-                    // Set pdfSubfolder only to specific subfolder if the user did not indicate they want all objects in one folder
-                    if (!cbxAllInOneFolder.Checked)
-                    {
-                        // Unlike the per-inspection PDF, the per-object PDF always uses the fixed
-                        // subfolder for its type, never the object key.
-                        pdfSubfolder = sectionType == MainObjectType.Section
-                            ? SECTION_REPORT_PDF_SUBFOLDER
-                            : LATERAL_REPORT_PDF_SUBFOLDER;
-                    }
-
-                    MergePreviewFilesPerObject(pdfSubfolder, mediafileDestination, "SECTION", section?.OBJ_PK);
-                }
+                MergeObjectPdf(section, sectionType, "SECTION", section?.OBJ_PK);
             }
 
             // Summary pro Leitung und Rohr
@@ -336,31 +314,58 @@
                 m_printSettings.OptLateralSummary.Selected ||
                 m_printSettings.OptProfileSection.Selected)
             {
-                // The check by section key keeps an object from being summed twice when the graph
-                // traversal reaches it more than once.
-                if (!m_summaryObjectList.ContainsKey(sectionPK))
-                {
-                    if (sectionType == MainObjectType.Section)
-                    {
-                        if (useInspections.Inspections.Count > 0)
-                            m_sectionUseInspections.Add(useInspections);
-                        // For laterals only the PI and CLI counts are passed; the SCA count is
-                        // used for sections only.
-                        m_sectionSummaryValues.AddSection(section, useInspections, pdsIds.Count, clpIds.Count,
-                            glyeIds.Count, m_printSettings);
-                    }
-                    else
-                    {
-                        if (useInspections.Inspections.Count > 0)
-                            m_lateralUseInspections.Add(useInspections);
-                        m_sectionSummaryValues.AddLateral(section, useInspections, pdsIds.Count, clpIds.Count);
-                    }
-
-                    m_summaryObjectList.AddWithSequenceNumber(sectionPK);
-                }
-            }
-        }
-
+                AddSummaryValues(section, sectionType, useInspections, summaryMedia);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the media files of all observations of one inspection to the media counted for
+        /// its section or lateral.
+        /// </summary>
+        private void CollectSummaryMedia(ReportObjectAndInspection insp, SummaryMediaFiles summaryMedia)
+        {
+            // Media are read once per observation; only type and file name are needed.
+            var observationMedia = insp.m_sectionObservationList
+                .SelectMany(obs =>
+                    PrintingQueriesHelper.GetMediaFilesForObservation(obs.OBS_PK, m_printSettings));
+            foreach (var mm in observationMedia)
+            {
+                summaryMedia.Add(CoreLib.DataField(mm.OMM_Type), CoreLib.DataField(mm.OMM_FileName));
+            }
+        }
+
+        /// <summary>
+        /// Records the summary values of one section or lateral, at most once per object.
+        /// </summary>
+        private void AddSummaryValues(SECTION section, MainObjectType sectionType, UseInspections useInspections,
+            SummaryMediaFiles summaryMedia)
+        {
+            // The check by section key keeps an object from being summed twice when the graph
+            // traversal reaches it more than once.
+            if (m_summaryObjectList.ContainsKey(section.OBJ_PK))
+                return;
+
+            bool hasInspections = useInspections.Inspections.Count > 0;
+            if (sectionType == MainObjectType.Section)
+            {
+                if (hasInspections)
+                    m_sectionUseInspections.Add(useInspections);
+                m_sectionSummaryValues.AddSection(section, useInspections, summaryMedia.PiFiles.Count,
+                    summaryMedia.CliFiles.Count, summaryMedia.ScaFiles.Count, m_printSettings);
+            }
+            else
+            {
+                if (hasInspections)
+                    m_lateralUseInspections.Add(useInspections);
+                // For laterals only the PI and CLI counts are passed; the SCA count is used for
+                // sections only.
+                m_sectionSummaryValues.AddLateral(section, useInspections, summaryMedia.PiFiles.Count,
+                    summaryMedia.CliFiles.Count);
+            }
+
+            m_summaryObjectList.AddWithSequenceNumber(section.OBJ_PK);
+        }
 
         private ReportObjectAndInspection NewReportObject(SECTION section, SECINSP secInspection)
         {
@@ -427,6 +432,53 @@
         {
             return _service.MergePreviewFilesPerObject(subFolder, objName, tableName, ownerId,
                 IsWorkOrderReportPrinted());
+        }
+
+        /// <summary>
+        /// Renames the media of the entity if required and merges its preview files into one PDF.
+        /// </summary>
+        /// <param name="entity">Object or inspection the PDF belongs to</param>
+        /// <param name="objectType">Type of the object</param>
+        /// <param name="pdfSubfolder">Subfolder to use unless all objects go into one folder</param>
+        /// <param name="tableName">Table of the entity</param>
+        /// <param name="ownerId">PK of the entity</param>
+        /// <param name="mergedFilePath">Path returned by the merge, null if nothing was merged</param>
+        /// <returns>False if there is no print destination, so that no merge took place</returns>
+        private bool TryMergePreviewPdf(object entity, MainObjectType objectType, string pdfSubfolder,
+            string tableName, Guid? ownerId, out string mergedFilePath)
+        {
+            mergedFilePath = null;
+            // Execute mediarenaming if opted in; without a print destination nothing is merged
+            string mediafileDestination = ExecuteMediaRenamingIfRequired(entity, objectType);
+            if (mediafileDestination == null)
+                return false;
+
+            // An empty subfolder puts the PDF directly into the destination folder; that is the
+            // all-in-one-folder case.
+            string targetSubfolder = cbxAllInOneFolder.Checked ? string.Empty : pdfSubfolder;
+            mergedFilePath = MergePreviewFilesPerObject(targetSubfolder, mediafileDestination, tableName, ownerId);
+            return true;
+        }
+
+        /// <summary>
+        /// V62: Merges all preview files of a section, lateral or node into one PDF. Unlike the
+        /// per-inspection PDF, it always uses the fixed subfolder for its type, never the object key.
+        /// </summary>
+        private void MergeObjectPdf(object entity, MainObjectType objectType, string tableName, Guid? ownerId)
+        {
+            string mergedFilePath;
+            TryMergePreviewPdf(entity, objectType, GetFixedPdfSubfolder(objectType), tableName, ownerId,
+                out mergedFilePath);
+        }
+
+        // Helper
+        private string GetFixedPdfSubfolder(MainObjectType objectType)
+        {
+            if (objectType == MainObjectType.Section)
+                return SECTION_REPORT_PDF_SUBFOLDER;
+            if (objectType == MainObjectType.Node)
+                return NODE_REPORT_PDF_SUBFOLDER;
+            return LATERAL_REPORT_PDF_SUBFOLDER;
         }
 
         private IEnumerable<SECINSP> FilterAbandonedInspections(IEnumerable<SECINSP> secInspList,
@@ -650,21 +702,7 @@
 					    // V62: Merge all PDFs of an object into one preview, use that one to create a PDF and store it in the object
 					    if (m_printSettings.PDFperObject)
 					    {
-						    // Execute mediarenaming if opted in and print destination is not null
-						    string mediafileDestination =
-							    ExecuteMediaRenamingIfRequired(node, MainObjectType.Node);
-						    if (mediafileDestination != null)
-						    {
-							    string pdfSubfolder = string.Empty;
-							    // Set pdfSubfolder only to specific subfolder if the user did not indicate they want all objects in one folder
-							    if (!cbxAllInOneFolder.Checked)
-							    {
-								    pdfSubfolder = NODE_REPORT_PDF_SUBFOLDER;
-							    }
-
-							    MergePreviewFilesPerObject(pdfSubfolder, mediafileDestination, "NODE",
-								    node?.OBJ_PK);
-						    }
+						    MergeObjectPdf(node, MainObjectType.Node, "NODE", node?.OBJ_PK);
 					    }
 
 					    // Progress advances only for nodes that were found and processed. Skipped
